Every kind of pop-up box in MessageBoxView carries its own copy of the code that loads the prefab, parents it, resets its scale and position and registers it for closing. The eight copies differ only in type and prefab name, so any change to how a box is set up must be made eight times, and a new kind that misses a step can end up misplaced or never close. I want box setup to live in one place that all eight kinds share. Prefabs, placement, create-once reuse, arguments and closing must stay exactly as they are today.

Each of the eight helpers, from OnShowCrewInfoView to OnShowGetPropInfoView, does the same work when its field is still null. It loads a prefab from the Prefab/Game/UI/View folder, instantiates it, assigns the host transform as parent, sets localScale to Vector3.one and localPosition to Vector3.zero, and adds the instance to listMessageView. After that, on every call, it forwards the argument array to the box. Only the component type, the field and the last part of the path differ between them.

The trouble is that setup is a rule of the host, but it is written down as a habit. Seven of the helpers carry a comment saying they follow the same create-once pattern, which is a sign that the pattern wants to be code. Nothing ties the copies together, so one of them can drift and the compiler has no opinion about it.

The most expensive slip is the registration. The comment in the crew helper says the box is recorded so that OnOpen and OnClose can close it later. A helper that creates and opens its box but forgets the Add call still looks right when it is first tried. The box then stays on screen when another kind is requested or the view closes, because the loops over listMessageView never reach it. Forgetting the scale or position reset is milder, but just as easy.

So I want one private generic method, CreateBox, which takes a prefab name, does the load, the instantiation, the placement and the registration, and returns the finished box. Each helper keeps its null check, assigns the result to its own field, and goes on to call OnOpen as it does now. The reasons for resetting the transform and for recording the box then sit beside the only lines that do those things.

The type parameter is constrained to MessageBoxBase. Every box is already added to listMessageView, so every box type already converts to the element type of that list, and the constraint asks for nothing new. It also gives the method access to transform and lets Instantiate return the concrete type, so the fields receive a CrewInfoView or a TaskInfoView without a cast. A type that is not a message box is turned away at compile time.

I also consider absorbing the null check and the OnOpen call, with the field passed by reference. That would shrink each helper to a single statement. It would, however, route OnOpen through the base type, and I would first have to check that MessageBoxBase exposes it with the same signature the concrete boxes answer to. The two lines left in each helper are not where mistakes hide, so I leave them alone and keep the call on the concrete field.

Deriving the prefab name from the type is tempting too, because all eight prefabs are named after their component. I decide against it. It would make renaming a class silently change which asset is loaded, and the failure would appear only when that box is first requested. An explicit name at each call costs one string and keeps the asset searchable. The folder is common to all eight, so it becomes a constant next to the method that uses it.

Seagull is a good input to follow, since GameManager opens the view with MessageBoxViewType.Seagull. On the first request seagullInfoView is null. The present lines load "Prefab/Game/UI/View/SeagullInfoView", place the instance at scale one and position zero, and add it to the list. Under the new lines the folder constant plus "SeagullInfoView" gives that same string, the same three transform assignments run in the same order, the list grows by one, and the field receives the instance before OnOpen is called on it.

On a second Seagull request the field is set, so the block is skipped both today and afterwards. Nothing is loaded, the list does not grow, and the existing box simply gets OnOpen with the new array. The create-once guarantee rests on the null check in the helper, which is why CreateBox must be called only from behind such a check. I say so in its summary, because the method itself would happily build a second instance.

A wrong path is the other case worth following. If the load yields null, Instantiate throws before anything is parented or recorded. Today that leaves the field null and the list untouched, so the next request tries again. With the shared method the exception leaves CreateBox before the Add and before the assignment, so the state afterwards is the same and so is the retry.

There is one small shift in order. At present the field is assigned straight after Instantiate, before the parent is set and before the list entry exists. With a method that returns the box, the assignment comes last. Code that runs during Instantiate, such as Awake, sees a null field in both versions. Only a box that reacts to being reparented by reading the host's field back could notice, which is improbable, but it is worth a quick check of the eight box classes.

I keep the assignment to transform.parent instead of moving to SetParent with worldPositionStays set to false. For UI objects that form is generally the better one, and with a single copy it becomes a one-line decision. But it can alter how a box comes out when its prefab has a rotation or layout of its own, and this work promises that nothing looks different. It deserves its own look at each prefab.

One existing quirk also stays. If a box object were destroyed on its own, Unity's null comparison would make the helper build a fresh one, while the old entry would remain in listMessageView, since setup only ever adds. That holds now and will hold afterwards. Boxes are children of the host and probably live and die with it, so I do not widen the scope for it.

A test should open each of the eight kinds once and check that the matching field is set, that the box is a child of the host with scale one and position zero, and that closing the view closes it. Opening the same kind twice should leave one instance, and that instance should receive the second array. Opening one kind after another should close the first, which proves that registration still happens for each. The prefab names deserve a careful read as well, because a typo in one of them compiles cleanly.

@@ -112,15 +112,7 @@
         // requests reuse the same instance.
         if (crewInfoView == null)
         {
-            crewInfoView = Instantiate(ResourceManager.Load<CrewInfoView>("Prefab/Game/UI/View/CrewInfoView"));
-            // Assigning parent keeps the world transform, so scale and local position are reset
-            // afterwards to fit this view.
-            crewInfoView.transform.parent = transform;
-            crewInfoView.transform.localScale = Vector3.one;
-            crewInfoView.transform.localPosition = Vector3.zero;
-
-            // Recorded so OnOpen and OnClose can close it later.
-            listMessageView.Add(crewInfoView);
+            crewInfoView = CreateBox<CrewInfoView>("CrewInfoView");
         }
 
         // The box receives the full array, with the type still in value[0] and its own arguments
@@ -136,13 +128,7 @@
     {
         if (gameBoxInfoView == null)
         {
-            // Same create-once pattern as the crew box, using the GameBoxInfoView prefab.
-            gameBoxInfoView = Instantiate(ResourceManager.Load<GameBoxInfoView>("Prefab/Game/UI/View/GameBoxInfoView"));
-            gameBoxInfoView.transform.parent = transform;
-            gameBoxInfoView.transform.localScale = Vector3.one;
-            gameBoxInfoView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(gameBoxInfoView);
+            gameBoxInfoView = CreateBox<GameBoxInfoView>("GameBoxInfoView");
         }
 
         gameBoxInfoView.OnOpen(value);
@@ -152,13 +138,7 @@
     {
         if (taskInfoView == null)
         {
-            // Same create-once pattern, using the TaskInfoView prefab.
-            taskInfoView = Instantiate(ResourceManager.Load<TaskInfoView>("Prefab/Game/UI/View/TaskInfoView"));
-            taskInfoView.transform.parent = transform;
-            taskInfoView.transform.localScale = Vector3.one;
-            taskInfoView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(taskInfoView);
+            taskInfoView = CreateBox<TaskInfoView>("TaskInfoView");
         }
 
         taskInfoView.OnOpen(value);
@@ -168,13 +148,7 @@
     {
         if (spinInfoView == null)
         {
-            // Same create-once pattern, using the SpinInfoView prefab.
-            spinInfoView = Instantiate(ResourceManager.Load<SpinInfoView>("Prefab/Game/UI/View/SpinInfoView"));
-            spinInfoView.transform.parent = transform;
-            spinInfoView.transform.localScale = Vector3.one;
-            spinInfoView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(spinInfoView);
+            spinInfoView = CreateBox<SpinInfoView>("SpinInfoView");
         }
 
         spinInfoView.OnOpen(value);
@@ -188,13 +162,7 @@
     {
         if (getFishStarView == null)
         {
-            // Same create-once pattern, using the GetFishStarView prefab.
-            getFishStarView = Instantiate(ResourceManager.Load<GetFishStarView>("Prefab/Game/UI/View/GetFishStarView"));
-            getFishStarView.transform.parent = transform;
-            getFishStarView.transform.localScale = Vector3.one;
-            getFishStarView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(getFishStarView);
+            getFishStarView = CreateBox<GetFishStarView>("GetFishStarView");
         }
 
         getFishStarView.OnOpen(value);
@@ -208,13 +176,7 @@
     {
         if (seagullInfoView == null)
         {
-            // Same create-once pattern, using the SeagullInfoView prefab.
-            seagullInfoView = Instantiate(ResourceManager.Load<SeagullInfoView>("Prefab/Game/UI/View/SeagullInfoView"));
-            seagullInfoView.transform.parent = transform;
-            seagullInfoView.transform.localScale = Vector3.one;
-            seagullInfoView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(seagullInfoView);
+            seagullInfoView = CreateBox<SeagullInfoView>("SeagullInfoView");
         }
 
         seagullInfoView.OnOpen(value);
@@ -228,13 +190,7 @@
     {
         if (itemUnlockInfoView == null)
         {
-            // Same create-once pattern, using the ItemUnlockInfoView prefab.
-            itemUnlockInfoView = Instantiate(ResourceManager.Load<ItemUnlockInfoView>("Prefab/Game/UI/View/ItemUnlockInfoView"));
-            itemUnlockInfoView.transform.parent = transform;
-            itemUnlockInfoView.transform.localScale = Vector3.one;
-            itemUnlockInfoView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(itemUnlockInfoView);
+            itemUnlockInfoView = CreateBox<ItemUnlockInfoView>("ItemUnlockInfoView");
         }
 
         itemUnlockInfoView.OnOpen(value);
@@ -248,16 +204,38 @@
     {
         if (getPropInfoView == null)
         {
-            // Same create-once pattern, using the GetPropInfoView prefab.
-            getPropInfoView = Instantiate(ResourceManager.Load<GetPropInfoView>("Prefab/Game/UI/View/GetPropInfoView"));
-            getPropInfoView.transform.parent = transform;
-            getPropInfoView.transform.localScale = Vector3.one;
-            getPropInfoView.transform.localPosition = Vector3.zero;
-
-            listMessageView.Add(getPropInfoView);
+            getPropInfoView = CreateBox<GetPropInfoView>("GetPropInfoView");
         }
 
         getPropInfoView.OnOpen(value);
+    }
+
+    /// <summary>
+    /// Folder that holds the prefabs of all box kinds.
+    /// </summary>
+    private const string BoxPrefabFolder = "Prefab/Game/UI/View/";
+
+    /// <summary>
+    /// Creates a box from its prefab, fits it into this view and records it for closing. It
+    /// builds a new instance on every call, so callers must check their own field first.
+    /// </summary>
+    /// <typeparam name="T">Box component to load from the prefab.</typeparam>
+    /// <param name="prefabName">Prefab name inside BoxPrefabFolder.</param>
+    /// <returns>The new box; the caller still has to open it.</returns>
+    private T CreateBox<T>(string prefabName) where T : MessageBoxBase
+    {
+        T box = Instantiate(ResourceManager.Load<T>(BoxPrefabFolder + prefabName));
+
+        // Assigning parent keeps the world transform, so scale and local position are reset
+        // afterwards to fit this view.
+        box.transform.parent = transform;
+        box.transform.localScale = Vector3.one;
+        box.transform.localPosition = Vector3.zero;
+
+        // Recorded so OnOpen and OnClose can close it later.
+        listMessageView.Add(box);
+
+        return box;
     }
 
     /// <summary>
